An imported code block loses its code annotation, and its language with it, whenever the table cell does not both begin and end with a paragraph. An empty block, or one whose content starts or ends with something like a nested table, comes in as a bare styled table with nothing to say that it is code. Every imported code block should carry the annotation around all of its content. An extra blank line at an end that has no paragraph is acceptable; blocks that already begin and end with paragraphs must import as they do now.

The trouble sits at the top of AddCodeAnnotationToTable. It takes the first and last block of the table's only cell, casts each with `as Paragraph`, and returns if either cast gives null. The return is silent: the caller gets no result to examine, the table stays in the code block style, and neither CodeAnnotationRangeStart nor CodeAnnotationRangeEnd is ever created. Since the language is set only on the start element, it is dropped at the same moment. The class summary promises that the content is wrapped in an annotation that keeps the language, and for these blocks that promise is not met.

The reason for the guard is understandable. The two range elements are inlines, so each needs a paragraph to live in, and without one there is nowhere to put them. But a missing paragraph is something this class can supply itself. The cell belongs to a table the importer is building, so a paragraph can be added at whichever end lacks one, and the annotation then has a place at both ends of the content.

I considered descending into a nested table to find its first or last paragraph and anchoring the range there. That would avoid a blank line, but it would put the start and the end at different depths of the document, for example the start inside an inner cell and the end in the outer one. A range spanning cells like that is probably not something the model handles well, and it would no longer wrap the whole content. Keeping both ends as direct children of the same cell is simpler and says exactly what is annotated.

I also considered leaving the method alone and having each importer guarantee the paragraphs. Both CodeBlockImporter and RadEditorCodeBlockImporter call this method, so the rule would have to be written twice and kept in step. The need for a paragraph comes from the annotation, so the method that adds the annotation is the right owner. Its signature stays as it is, and both calls, including the one that passes null as the language, keep compiling.

Take an empty code block with the language "CSharp", where the cell holds no blocks. Today there is no paragraph to find at either end, so the method adds nothing and "CSharp" is gone. With the new code, the helper for the opening end sees a block count of 0, adds one empty paragraph and returns it. The helper for the closing end then finds that same paragraph as the last block and returns it too. The start goes in because the paragraph has no inlines, the end is appended after it, and the cell ends up with one paragraph holding an empty annotated range whose language is "CSharp".

Now take a cell holding a paragraph followed by a nested table. Today `first` is a paragraph but `last` is null, so again nothing is added, even though the block has an ordinary first line. With the new code the first paragraph is used as it stands and a blank one is appended after the nested table to take the end. If the nested table is the only block, the cell becomes blank paragraph, table, blank paragraph. When both ends are already paragraphs, both helpers return the existing ones, no block is added, and the start and end land where they do today.

The order of the two lookups matters. The opening end has to be settled first, because that step guarantees at least one block, so the closing step needs no empty case of its own. Where both lookups return the same paragraph, the start is also inserted before the end is appended. The method already works in that order, and an empty block now goes through it too, so I want a short comment there to keep someone from swapping the two.

The visible cost is the blank paragraph in the cases that used to lose the annotation. I give it no list id, so it does not take a line number from the block's list. It also assumes that callers fill the cell before asking for the annotation; called on a cell still to be filled, the method would now leave a blank line ahead of the code. That is probably the order both importers use already, but it has to be checked. The summaries should mention the added paragraph as well, since a reader of the imported document may wonder where it came from.

Tests should cover four cells: empty, paragraph then table, table then paragraph, and table alone. Each should check that one start and one end are present, that they enclose every original block, that the language survives, and that the number of blank paragraphs is one, one, one and two respectively. A fifth test with ordinary paragraphs at both ends should pin the block count as unchanged, and a single paragraph with text should confirm that the start stands before the text and the end after it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the importers of code blocks: a code block becomes the editor's code block table (one fixed
     /// cell in the code block style), its lines numbered through one list when the block numbers its lines,
-    /// and the table's content wrapped in a code annotation that keeps the language.
+    /// and the table's content wrapped in a code annotation that keeps the language. Every block gets the
+    /// annotation, also an empty one and one that begins or ends with something other than a paragraph.
     /// </summary>
     internal abstract class CodeBlockImporterBase
     {
@@ -52,16 +53,14 @@
 
         /// <summary>
         /// Wraps the content of the table's cell in a code annotation with the block's language and numbering.
+        /// The annotation begins and ends in a paragraph of the cell itself; where the cell has none at an
+        /// end, an empty one is added there. Call it once the cell holds all its content.
         /// </summary>
         protected void AddCodeAnnotationToTable(Table table, string programmingLanguage)
         {
             TableCell cell = table.Rows.First.Cells.First;
-            Paragraph first = cell.Blocks.First as Paragraph;
-            Paragraph last = cell.Blocks.Last as Paragraph;
-            if (first == null || last == null)
-            {
-                return;
-            }
+            Paragraph first = GetOpeningParagraph(cell);
+            Paragraph last = GetClosingParagraph(cell);
 
             CodeAnnotationRangeStart start = new CodeAnnotationRangeStart();
             start.Language = programmingLanguage;
@@ -69,6 +68,7 @@
             CodeAnnotationRangeEnd end = new CodeAnnotationRangeEnd();
             end.PairWithStart(start);
 
+            // The first and the last paragraph can be the same one, so the start goes in before the end.
             if (first.Inlines.Count == 0)
             {
                 first.Inlines.Add(start);
@@ -80,5 +80,44 @@
 
             last.Inlines.Add(end);
         }
+
+        /// <summary>
+        /// The paragraph the cell begins with; an empty one is put in front of the content when the cell
+        /// has no blocks or begins with another kind of block.
+        /// </summary>
+        private static Paragraph GetOpeningParagraph(TableCell cell)
+        {
+            if (cell.Blocks.Count == 0)
+            {
+                Paragraph only = new Paragraph();
+                cell.Blocks.Add(only);
+                return only;
+            }
+
+            Paragraph opening = cell.Blocks.First as Paragraph;
+            if (opening == null)
+            {
+                opening = new Paragraph();
+                cell.Blocks.AddBefore(cell.Blocks.First, opening);
+            }
+
+            return opening;
+        }
+
+        /// <summary>
+        /// The paragraph the cell ends with; an empty one is put after the content when the cell ends with
+        /// another kind of block. The cell has to hold a block already.
+        /// </summary>
+        private static Paragraph GetClosingParagraph(TableCell cell)
+        {
+            Paragraph closing = cell.Blocks.Last as Paragraph;
+            if (closing == null)
+            {
+                closing = new Paragraph();
+                cell.Blocks.Add(closing);
+            }
+
+            return closing;
+        }
     }
 }
